In the four-cylinder panel, the offset boxes take any character, so a letter or a second decimal separator can be typed into a value that should be a number. Typing should be limited to what can form a signed decimal offset, in all four corners alike, so that slips are stopped at the keyboard. Negative values and both comma and point must remain typable. Pasted text can stay unchecked.

The panel already has a `PreviewTextInput` handler named after the rear left corner, but its body is empty, so it never refuses anything. In the constructor, the corner controls only receive their data contexts, and no input handler is attached there. With "12" in an offset box, typing "a" gives "12a" as far as this panel is concerned, and whatever sits behind the binding has to cope with it. I want the panel to refuse the character before it reaches the box.

I fill in the existing handler and attach it to `textBoxDecalage` in all four corners, rather than write one handler per corner. Its name mentions only the rear left, but the markup probably refers to it, so I keep the name and say in a comment that it is shared. If the markup does attach it to the rear left control, it can run twice for one keystroke there. That is harmless: it only reads the text and marks the event as handled, and once handled the second call is skipped. Attaching to the box itself also keeps the filter away from anything else in the other three corner controls.

Checking the typed character alone is not enough, because "-" is right at the start and wrong in the middle, and a separator is right only once. So I build the text as it would be after the keystroke, with the selection replaced, and match that against a pattern for a number in progress. With "12" and the caret at the end, "a" would give "12a", which is refused, so the box keeps "12". With "2.5" fully selected, "-" gives "-", which passes, so a negative value can be started. With the caret after "2.5", another "." would give "2.5." and is refused.

The pattern has to accept incomplete input such as "-" or "3,", otherwise "-2" and "3,5" could never be typed. I accept both separators because I do not know which culture the binding converts with; how each is interpreted stays the binding's business. Exponent notation such as "1e3" can no longer be typed, which seems right for an offset. Enter and similar keys can arrive as control characters, and Ctrl or Alt combinations as empty text, so the handler lets those through. Pasting does not raise this event, and a text box normally deals with the space key before it, so neither is filtered; the pattern tolerates spaces around the number so that they do not block later digits. It still has to be checked that the boxes do not display a unit inside their text, since that would make typing beside it fail.

A test should type into each of the four boxes and pin down that a letter, a second separator and a sign after a digit are refused, while "-2", "3,5" and "3.5" can be entered character by character. It should also cover replacing a selection, and Enter passing through unhandled.

@@ -6,6 +6,7 @@
  * rest of the control binds to the shared parent.
  */
 using ALRERIA.ViewModels.TourechafIsolee;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,11 +42,42 @@
             ReglageVerinAvantDroiteDecalage.DataContext = uC_ReglageVerin4PViewModel;
             ReglageVerinAvantDroiteDecalage.textBoxDecalage.DataContext = uC_ReglageVerin4PViewModel.ReglageVerinsBasDroiteViewModel;
             ReglageVerinAvantDroiteDecalage.textBlockAltimetrie.DataContext = uC_ReglageVerin4PViewModel.ReglageVerinsBasDroiteViewModel;
+
+            // The four offset boxes share one input filter, whatever corner its name mentions.
+            ReglageVerinArriereGaucheDecalage.textBoxDecalage.PreviewTextInput += ReglageVerinArriereGaucheDecalage_PreviewTextInput;
+            ReglageVerinArriereDroiteDecalage.textBoxDecalage.PreviewTextInput += ReglageVerinArriereGaucheDecalage_PreviewTextInput;
+            ReglageVerinAvantGaucheDecalage.textBoxDecalage.PreviewTextInput += ReglageVerinArriereGaucheDecalage_PreviewTextInput;
+            ReglageVerinAvantDroiteDecalage.textBoxDecalage.PreviewTextInput += ReglageVerinArriereGaucheDecalage_PreviewTextInput;
         }
 
+        // A number still being typed: optional sign, digits, at most one separator. "-" and "3,"
+        // must pass, otherwise "-2" and "3,5" could never be entered.
+        private static readonly Regex SaisieDecalage = new Regex(@"^\s*[+-]?[0-9]*[.,]?[0-9]*\s*$");
+
+        /// <summary>
+        /// Refuses typed text that would stop an offset box from holding a signed decimal number.
+        /// Used for all four corners.
+        /// </summary>
         private void ReglageVerinArriereGaucheDecalage_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            
+            TextBox textBox = e.OriginalSource as TextBox;
+
+            // Enter and similar keys arrive as control characters, Ctrl/Alt combinations as empty
+            // text; neither is part of an offset.
+            if (textBox == null || e.Text.Length == 0 || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+
+            // Judge the whole text as it would be after the keystroke, selection replaced.
+            string texte = textBox.Text
+                .Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, e.Text);
+
+            if (!SaisieDecalage.IsMatch(texte))
+            {
+                e.Handled = true;
+            }
         }
    
     }
